When one of these update tests breaks, the failure often says little about the cause. If a private field of the wizard or the job is renamed, the test dies with a bare NullReferenceException. If the message box's text field cannot be read, the failure comes from inside a timer tick. A failing query does not name the server or the SQL text. A temp holder table that keeps rows fails as "expected 0, actual n", with no table name. Each of these failures should name what went wrong, without weakening any check.

The tests reach into the wizard and the job by reflection. `Field<T>` chains `GetField(name, ...)` straight into `GetValue(o)` and casts the result. If a field such as `listView1`, `toolStripButton2` or `SqlCon1` is renamed, `GetField` returns null and the test stops with a NullReferenceException. That exception names neither the type nor the field. If the field exists but holds another type, the cast fails with an InvalidCastException that says nothing about which member was read. The helper is the single place every lookup on the wizard and the job goes through, so a clear message there helps every test at once.

I want `Field<T>` to look the field up first and assert that it exists, with a message like "frm_GIS_EA_Conversion has no instance field listView1". Then it should assert that the value is a `T`, naming the member and what it actually holds. That second check is slightly stricter than the bare cast, because a null value now fails too. Every current use dereferences the result at once (`.Items`, `.PerformClick()`, `.State`, `.tbl_phase_translation`), so a null would have failed a line later anyway, just less readably. I keep the summary comment above the helper as it is; it stays accurate.

The message box hook in `RunUpdate` has the same weakness. It reads `msgbox_text` by reflection on whatever `MessageBoxForm` it finds and calls `GetValue` on the result without checking. On a runtime whose box keeps its text elsewhere, the exception is thrown inside the WinForms timer tick. That is far from the assertion that would explain it, and the box stays open. Throwing from the tick is the wrong fix for the same reason. Instead, when the field is missing, the handler can build a text that says so and includes the box's title. That text goes into `shown` and the box is closed, exactly like any other unexpected box. The confirm prompt would then be closed rather than answered Yes, so the update does not run. `Assert.Empty` or `Assert.Single` on the returned list then fails and prints the explanation. The existing comment about answering the prompt and recording every other box stays true.

`Query` opens a connection to the given source and runs the given text. A SqlException from `con.Open()` or `ExecuteReader` carries only the server's message. Both the first and second databases pass through this code. Knowing which source and which statement failed matters when a stand-in is down or a column is misspelled. I wrap the open and the read in a try and rethrow an InvalidOperationException that carries the source, the server's message and the SQL on a new line, with the SqlException as inner exception. I leave the connection string line and the `@s` binding where they are. Nothing in the tests catches SqlException, so changing the outer type only changes the report.

The last check of the first test loops over four temp holder tables and asserts that each count is 0. If, say, `tbl_X_Y_Data_temp_holder` kept 3 rows, today's output is "Expected: 0, Actual: 3", and nothing tells which of the four tables it was. I compare `temp + "_temp_holder: 0 rows"` with the same text built from the actual count. The condition is exactly as strict as before, because the strings are equal only when the count is 0. The failure now reads "tbl_X_Y_Data_temp_holder: 3 rows" against the expected text.

I considered having `RunUpdate` fail outright when its 60-second deadline expires without the expected "Server Update Finished" lines. The restart test, though, documents a runtime timeout box that only appears after 100 seconds. Whether that test currently relies on the wait running out is not something I can settle from this code. Turning the deadline into a failure could therefore break a passing test, so I leave the wait as it is.

Two examples. If `toolStripButton2` were renamed, `Field<ToolStripButton>(wizard, "toolStripButton2")` today throws a NullReferenceException from `GetValue`. Afterwards the assertion says "frm_GIS_EA_Conversion has no instance field toolStripButton2". If `PYXIS_TEST_SQL2` pointed at a server that refuses the login, `Query` today surfaces only the SqlException text. Afterwards the message begins "Query against" followed by that source, then the server's message and the SELECT that was attempted.

What should stay pinned down is that passing runs behave exactly as now. Every lookup that succeeds returns the same object, readable boxes are answered or recorded as before, and queries return the same rows. Only the reports of failures become more specific.

@@ -30,8 +30,16 @@
         /// Reads a public or non-public instance field by reflection, to reach the wizard's and the
         /// job's private datasets, controls and connection.
         /// </summary>
-        static T Field<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        static T Field<T>(object o, string name)
+        {
+            var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // A renamed or removed field fails here by name instead of as a bare NullReferenceException.
+            Assert.True(field != null, o.GetType().Name + " has no instance field " + name);
+            var value = field.GetValue(o);
+            Assert.True(value is T, o.GetType().Name + "." + name + " holds "
+                + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
+        }
 
         // A compiled model of one feeder: ID, type, phase code, parent.
         static readonly string[,] Model =
@@ -91,7 +99,12 @@
                     // Polls every 100 ms for any open message box, modal or not.
                     var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     if (box == null) return;
-                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    var textField = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // A box whose text cannot be read is recorded with that reason and its title,
+                    // rather than throwing inside the timer tick and leaving the box open.
+                    string text = textField == null
+                        ? "(message text unreadable: " + box.GetType().FullName + " has no msgbox_text field) " + box.Text
+                        : (string)textField.GetValue(box);
                     // The confirm prompt is answered Yes, and every other box is recorded and
                     // closed so the update can go on.
                     if (text.EndsWith("Would You like to Update the Server?")) box.DialogResult = DialogResult.Yes;
@@ -125,11 +138,19 @@
             {
                 // @s is bound only when the text uses it, so plain queries run without parameters.
                 if (sql.Contains("@s")) cmd.Parameters.AddWithValue("@s", Substation);
-                con.Open();
-                var rows = new List<object[]>();
-                using (var r = cmd.ExecuteReader())
-                    while (r.Read()) { var v = new object[r.FieldCount]; r.GetValues(v); rows.Add(v); }
-                return rows;
+                try
+                {
+                    con.Open();
+                    var rows = new List<object[]>();
+                    using (var r = cmd.ExecuteReader())
+                        while (r.Read()) { var v = new object[r.FieldCount]; r.GetValues(v); rows.Add(v); }
+                    return rows;
+                }
+                catch (SqlException ex)
+                {
+                    // Names the server and the statement, since several sources go through here.
+                    throw new InvalidOperationException("Query against " + source + " failed: " + ex.Message + Environment.NewLine + sql, ex);
+                }
             }
         }
 
@@ -176,7 +197,11 @@
             // Con201 on B, giving 10/A/2 and 10/B/1, and lines get no counts.
             Assert.Equal("1/A/2 10/A/2 10/B/1 2/B/1 3/A/2 3/B/1 7/A/2", string.Join(" ", counts.Select(c => string.Join("/", c))));
             foreach (var temp in new[] { "tbl_system_model_elements", "tbl_element_children_per_element", "tbl_X_Y_Data", "tbl_consumer_count_per_sect_device_per_phase" })
-                Assert.Equal(0, (int)Query(sql, "SELECT COUNT(*) FROM " + temp + "_temp_holder")[0][0]);
+            {
+                int left = (int)Query(sql, "SELECT COUNT(*) FROM " + temp + "_temp_holder")[0][0];
+                // The table's name is part of the compared text, so a failure says which holder kept rows.
+                Assert.Equal(temp + "_temp_holder: 0 rows", temp + "_temp_holder: " + left + " rows");
+            }
         }
 
         [Fact]
